The test helper that drives modal dialogs can let a step slip past its own check. A tick may post a step, and the call may then return before that step runs. The queue is already empty, so the helper reports success. The step runs later, during some other test's message pumping, and any failure it throws is lost. Such a step should make the test fail, and it must never run once the call has returned.

Drive runs `call` while a Windows Forms timer feeds it steps. On each tick with no message box open and `posted` false, the helper takes one step from `queue`, sets `posted` to true and sends the step through `Main.Instance.BeginInvoke`. The posted lambda runs the step, records any exception in `failure` and clears `posted`. After `call` returns, the helper throws if `failure` is set and asserts that `queue` is empty. The comment there says a step left in the queue means `call` returned before that step was posted. It does not cover the step that has been dequeued and posted but has not yet been dispatched.

That gap is real. Suppose `call` is not modal the way the test expects, or it pumps messages itself. A tick can dequeue the last step and post it, and then `call` returns. `queue.Count` is 0, `failure` is null and `posted` is still true. Drive returns an empty list and the test goes on. The pending BeginInvoke stays in Main's queue. It fires at the next pump, for example the `Application.DoEvents` in `ShownForm` in a later test, and clicks buttons on forms that belong to the earlier test. If it throws there, `failure` is set on a closure nobody reads again. For a Drive with one step, the present lines give a pass. The new lines give a failed assertion saying the step had not run.

I use a second flag, `returned`, that is set once `call` is done, in a finally so it also holds when `call` throws. The posted lambda checks it first and does nothing when it is set. In that case it also leaves `posted` true. After the existing `failure` and `queue` checks, `Assert.False(posted, ...)` then fails for exactly the step that was posted too late. I considered pumping `Application.DoEvents` after `call` until `posted` clears. That would run the step after the dialog it targets has closed, which hides the real problem. I also considered checking `timer.Enabled` inside the lambda. But the timer is disposed by then, and what its getter returns after dispose is not something the file should lean on.

The normal flows keep working. When a step closes a modal dialog, as in the OK and Cancel steps, the step runs inside that dialog's loop, one frame above `call`. So `call` cannot return until the step's lambda has set `posted` back to false. `returned` is still false while the step runs. Steps are therefore not dropped in the tests as they are written, and the new assertion passes for them. With no steps, `posted` is never set, so the validation tests are untouched. The order of checks stays the same: a step failure is still thrown first, then the queue check. The posted check comes last and gives its own message.

The comment above the queue assertion stays true. I add a comment beside the new check so the two cases read apart: a step never posted, and a step posted but never run. The timer is still stopped before the using block disposes it, now from the finally.

@@ -245,6 +245,9 @@
             // True from the moment a step is posted until it ends, so steps run one at a time and
             // never overlap.
             bool posted = false;
+            // Set once call has returned. A step still waiting in Main's message queue then finds
+            // it set and does nothing, so it cannot act on the forms of a later test.
+            bool returned = false;
             Exception failure = null;
             // A Windows Forms timer ticks on the UI thread inside the modal loop that call starts,
             // which lets steps run while call has not yet returned.
@@ -269,6 +272,12 @@
                         // the next step, while ticks still close message boxes.
                         Main.Instance.BeginInvoke(new Action(() =>
                         {
+                            if (returned)
+                            {
+                                // posted stays true, so the check after call reports the step as
+                                // not run.
+                                return;
+                            }
                             try
                             {
                                 step();
@@ -289,8 +298,15 @@
                     }
                 };
                 timer.Start();
-                call();
-                timer.Stop();
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    returned = true;
+                    timer.Stop();
+                }
             }
             if (failure != null)
             {
@@ -299,6 +315,9 @@
             // Every step must have run; a step left in the queue means call returned before that
             // step was posted.
             Assert.Empty(queue);
+            // A step that is still marked as posted was handed to Main's queue but had not run when
+            // call returned; it is dropped and must fail the test rather than pass unseen.
+            Assert.False(posted, "A step was posted but had not run when call returned.");
             return messages;
         }
 
